ClipStateTracker can only tell a caller what a clip operation leads to by carrying it out. Asking what effective clip a given region and CombineMode would leave, or what a given scaling would leave, means changing the current clip, running the refresh calls and then trying to put the old state back. Let callers ask for the resulting effective clip, with the reset clip taken into account, for both combining and scaling, while the tracker's state stays untouched. An unsupported mode should be rejected as it is today, and the existing operations must keep behaving as they do now.

CombineClip does two jobs in one body. Its switch works out a new geometry from clip, region and combineMode and assigns it straight to clip, and then the method calls cbar and cbat. ScaleClip has the same shape: for a size that is not empty it assigns the result of ahha to clip and makes the same two calls. Nothing in either method lets a caller have the resulting geometry without the assignment and the refresh.

That matters to code that wants to decide something before it commits to a clip, for example whether a region would leave anything worth drawing. Today such code has to save the state, apply the operation, look at the outcome and restore. Restoring is awkward, because SetClipState needs a reset clip as well as the saved TransformedPath, and GraphicsStateStack supplies that from its own GetLocalClip. A caller that holds only the tracker probably has no clean way to do this. The detour also runs cbar and cbat for a state that nobody wants to keep.

The answer to such a question has to be the effective clip, not just the new current clip. ComputeEffectiveClip returns clip.bhet(resetClip), so whatever a mode does to the current clip is still limited by the reset clip. A preview that returned only the result of the switch would be too large whenever the reset clip is the tighter of the two. I therefore move that intersection into LimitToResetClip, which takes a candidate geometry, and let both ComputeEffectiveClip and the previews go through it. The operands stay in the same order, candidate.bhet(resetClip), so the override returns what it returns now.

For combining, I turn the switch into a private static method, Combine, which takes the current geometry as a parameter and returns the result for each mode. CombineClip assigns that result to clip and then calls cbar and cbat in the present order. PreviewCombinedClip passes the same result to LimitToResetClip and returns it. Making Combine static is deliberate, because it then has no access to the fields and cannot change the tracker by accident. The alternative is a second switch inside the preview, but then six modes would have to be kept in step by hand.

Another way would be for the preview to assign clip temporarily, call ComputeEffectiveClip and put the old value back. That needs no new helper, but it leaves a moment in which the tracker holds a clip that nobody asked for, and it needs a finally block to survive an exception. Passing the candidate as an argument avoids both problems. I also considered a flag on CombineClip that suppresses the assignment, but a method that sometimes changes state and sometimes returns a value is harder to read at the call site than two names.

Scaling gets the same treatment, with one extra rule to respect. ScaleClip ignores an empty size and skips both refresh calls. Scale therefore returns the current geometry unchanged for an empty size and otherwise calls ahha with size.Width and size.Height, so PreviewScaledClip answers with the present effective clip in the empty case. ScaleClip keeps its own test, because that test also decides whether cbar and cbat run. SizeF.IsEmpty is true only when both dimensions are zero, so a size of (0, 3) still reaches ahha in both methods, exactly as it does in ScaleClip today.

Take a current clip that covers x from 0 to 100, a reset clip that covers x from 50 to 150, and a region that covers x from 80 to 200, all with the same vertical extent. With CombineMode.Union, the present CombineClip makes the current clip cover 0 to 200, and ComputeEffectiveClip then gives 50 to 150. The only way to learn that result is to let the current clip become 0 to 200. Under the new code, PreviewCombinedClip returns 50 to 150 directly, and the current clip still covers 0 to 100. With CombineMode.Intersect on the same input, the preview gives 80 to 100.

An unlisted mode such as (CombineMode)9 reaches the default case and throws ArgumentOutOfRangeException with the same looked-up text, whether it comes through CombineClip or the preview. In CombineClip the exception leaves Combine before the assignment, so clip keeps its old value and neither refresh call runs, which matches the present behaviour. ClipController calls CombineClip with a geometry and a mode, and ScaleClip with a SizeF. Both signatures stay as they are, so those calls need no attention.

The previews rest on one assumption: the Geometry2 operations must return a new geometry and leave their operands alone. The code already leans on this for bhet, since ComputeEffectiveClip calls it on clip merely to report a value. The other set operations and ahha probably behave the same way, given that their results are always assigned back, but this still has to be checked in Geometry2. If one of them did modify its receiver, a preview would disturb the tracker.

A test should pin down agreement and absence of side effects. For each of the six modes it should compare PreviewCombinedClip with the effective clip after the matching CombineClip, using a reset clip that really cuts the result. It should do the same for PreviewScaledClip with an ordinary size and with SizeF.Empty. It should also check that the effective clip is unchanged after each preview, and that an unlisted mode throws from both entry points. The header comment also needs a sentence on previews, because it lists what the class offers.

@@ -3,7 +3,8 @@
  * intersection to the base class as the effective clip. Every change to the current clip is
  * followed by cbar and then cbat. The state can be read, restored from a saved TransformedPath, or
  * extracted. Extraction folds the current clip into the reset clip and then clears the current
- * clip.
+ * clip. The effective clip that a combination or a scaling would give can also be previewed. A
+ * preview changes neither part and calls neither cbar nor cbat.
  */
 using System;
 using System.Drawing;
@@ -45,32 +46,37 @@
 
     public void CombineClip(Geometry2 region, CombineMode combineMode)
     {
+        clip = Combine(clip, region, combineMode);
+        cbar();
+        this.cbat();
+    }
+
+    // Returns the effective clip that CombineClip would give for the same arguments.
+    public Geometry2 PreviewCombinedClip(Geometry2 region, CombineMode combineMode)
+    {
+        return LimitToResetClip(Combine(clip, region, combineMode));
+    }
+
+    private static Geometry2 Combine(Geometry2 current, Geometry2 region, CombineMode combineMode)
+    {
         switch (combineMode)
         {
         case CombineMode.Replace:
-            clip = region;
-            break;
+            return region;
         case CombineMode.Intersect:
-            clip = clip.bhet(region);
-            break;
+            return current.bhet(region);
         case CombineMode.Union:
-            clip = clip.bheu(region);
-            break;
+            return current.bheu(region);
         case CombineMode.Xor:
-            clip = clip.bhev(region);
-            break;
+            return current.bhev(region);
         case CombineMode.Exclude:
-            clip = clip.bhew(region);
-            break;
+            return current.bhew(region);
         case CombineMode.Complement:
-            clip = clip.bhex(region);
-            break;
+            return current.bhex(region);
         // Any value outside the six listed modes throws.
         default:
             throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076961765));
         }
-        cbar();
-        this.cbat();
     }
 
     public void ScaleClip(SizeF size)
@@ -78,14 +84,30 @@
         // An empty size leaves the clip unchanged and skips both refresh calls.
         if (!size.IsEmpty)
         {
-            clip = clip.ahha(size.Width, size.Height);
+            clip = Scale(clip, size);
             cbar();
             this.cbat();
         }
     }
 
+    // Returns the effective clip that ScaleClip would give for the same size.
+    public Geometry2 PreviewScaledClip(SizeF size)
+    {
+        return LimitToResetClip(Scale(clip, size));
+    }
+
+    private static Geometry2 Scale(Geometry2 current, SizeF size)
+    {
+        return size.IsEmpty ? current : current.ahha(size.Width, size.Height);
+    }
+
     protected override Geometry2 ComputeEffectiveClip()
     {
-        return clip.bhet(resetClip);
+        return LimitToResetClip(clip);
+    }
+
+    private Geometry2 LimitToResetClip(Geometry2 candidate)
+    {
+        return candidate.bhet(resetClip);
     }
 }
